The three dispatch methods of the weapon shop (PreviewWeapon, BuyWeapon and EquippedWeapons) are written as long runs of separate `if` tests. Each test is checked even after an earlier one has matched. To see that exactly one branch can run, a reader has to confirm that no branch body changes the name or index being tested. If a name is accidentally listed twice, both copies run and nothing warns about it.

I want each of these methods to read plainly as "pick one branch by name or index". Every button name, index and branch body should behave exactly as it does today.

PreviewWeapon, BuyWeapon and EquippedWeapons share one shape. Each chain reads a single key and then tests it against a list of constants, one independent `if` per constant. For PreviewWeapon and BuyWeapon the key is `str`, the name of the pressed item's GameObject. For EquippedWeapons the keys are `GLOBALS.EquippedGun` and `GLOBALS.EquippedGrenede`. None of the tests is an `else if`, so every comparison runs on every call, whether or not an earlier one matched.

Today this gives the right result only because the branches are mutually exclusive by accident of their contents. `str` is a local that no branch assigns. The EquippedWeapons branches set `equip*` booleans but never the index they test. The structure itself does not say this, so a reader has to check it branch by branch. BuyWeapon is long, and its branches call EquippedGun and EquippedGrenads and spend points, so that check takes real effort.

The construct that states "choose one of these by value" is a `switch`. In C# a switch on a string or an integer is exact, evaluates the key once, and refuses to compile if two case labels are the same. That last property is a real gain here. If someone copies a branch to add a new item and forgets to change the literal, two `if (str == "BuyMines")` tests would both run silently. Two `case "BuyMines":` labels are a compile error.

I considered turning each chain into `else if`. That would also stop the tests after a match. But it keeps the repeated `str ==` on every line, and it still permits duplicate conditions. I also considered a dictionary from name to delegate. The branch bodies differ a lot, though: some check ownership, some compare prices against GLOBALS.Points, some only set flags. Lifting them into lambdas would scatter the flow and allocate for no benefit. A switch keeps each body where it is, unchanged.

For layout I am putting the case labels at the same indentation as the `switch` and its braces, and the statements under each label one level deeper. That is the same depth the `if` bodies have now. Each body therefore keeps its current indentation, and only the structural lines change. Each old `if (str == "...")` line and its `{` become a `case "...":` label. Each closing `}` of a branch becomes a `break;`. The first branch's opening brace becomes the switch's brace, and the last branch's closing brace closes the switch. No case body declares a local variable, so sharing one switch scope causes no name clashes.

In PreviewWeapon the seven literals are PreviewDefaultRifle, PreviewCalibarRifle, PreviewGrenadeLouncher, PreviewHarpon, PreviewGrenade, PreviewChemicalGrenede and PreviewMines. They stay spelled exactly as they are, including the odd spellings. These strings must match GameObject names in the scene, so correcting a spelling would silently break a button. The gun cases still write only to weapon_previewGun, selectedWeaponText and previewGunCoinText. The grenade cases still write only to weapon_previewGrenade, selectedGrenadeText and previewGrenadeCoinText.

BuyWeapon gets the same treatment for BuyHarpon, BuydefaultGrenade, BuyCalibarRifle, BuyChemicalGrenade, BuyGrenadLounchers, BuyMines and BuyShotGun. The shop scene creates its buttons under exactly those names and wires each one to BuyWeapon. The harpoon case still clears the other gun flags, saves EquippedGun 0 and calls EquippedGun. The default grenade case still saves EquippedGrenede 0 and calls EquippedGrenads. The owned/unowned logic inside the Calibar, Chemical, Launcher, Mines and ShotGun cases stays as it is: the nested `if(GLOBALS.is... == 1)`, the `<=` price test against GLOBALS.Points, and ShowWarningCoinText. The only addition in those cases is a `break;` after the closing brace of the inner `else`.

The `break;` placement needs care. In C# every case section must end in a jump. Each `break;` goes at the case's body depth, after the last statement or nested block of that case. It must never go inside the inner `if`/`else`, because then one path would fall off the end of the section and the compiler would reject it. The last case, BuyShotGun, ends just before the switch's closing brace, so it also gets a `break;` there.

EquippedWeapons becomes two switches, one on `GLOBALS.EquippedGun` with cases 0, 1, 2 and 4, and one on `GLOBALS.EquippedGrenede` with cases 0, 1 and 2. The gun index 3 still has no case, so it still sets nothing. The summary above the method says an index with no match sets nothing, and that stays true. I am deliberately not adding a `default` that clears flags, because the method only ever sets flags to true and that must not change. These fields are compared only against integer literals, so they are presumably `int`. I still need to confirm that in GLOBALS, because a switch on a float would not compile.

Two worked examples show that behaviour is unchanged. First, a press on the button named BuyHarpon. Today `str` is "BuyHarpon", the first `if` matches and runs, and six more string comparisons follow and all fail. With the switch, control jumps to the "BuyHarpon" case, runs the same five flag writes, saves EquippedGun 0, calls EquippedGun and leaves. Second, EquippedWeapons with EquippedGun 4 and EquippedGrenede 2. Today the seven tests run, only the `== 4` and `== 2` ones match, and equipShotGun and equipMines become true. With the two switches, case 4 of the first and case 2 of the second run, setting the same two flags and nothing else.

Unlisted keys need one check. A button name that no branch lists matches no `if` today, and with no `default` label it matches no case either, so the previews and equip state are left untouched in both versions. A switch on a null string jumps to `default` (here, nowhere) rather than throwing, which matches how the `==` comparisons treat null. That case should not arise anyway, since GameObject names are not null.

Nothing else in the file needs adjusting. The doc comments still describe dispatch on the GameObject name, that unlisted names leave the previews unchanged, and that the harpoon and default grenade equip without a price check. All of that remains literally true. No public member, field, PlayerPrefs key or saved index value changes, so existing saves and the scene's button wiring keep working.

A test should press each of the fourteen names once and assert the same flags, texts, prefab choices and point totals as before. BuyCalibarRifle should be covered at three balances: exactly the price (buys and leaves 0), above the price (buys and leaves the remainder) and one below (shows the warning). An unknown name should change nothing. EquippedWeapons should be tested with index 3, which sets nothing, and index 4, which sets equipShotGun.

@@ -255,65 +255,58 @@
 	{
 		string str = Image.transform.gameObject.name;
 
-		if (str == "PreviewDefaultRifle")
-		{
+		switch (str)
+		{
+		case "PreviewDefaultRifle":
 			weapon_previewGun.gameObject.GetComponent<SpriteRenderer>().sprite = imageGun;
 			selectedWeaponText.text = "Rifle";
 
 			previewGunCoinText.text = gunPrice.ToString ();
 
-
-		}
-		if (str == "PreviewCalibarRifle")
-		{
+			break;
+		case "PreviewCalibarRifle":
 			weapon_previewGun.gameObject.GetComponent<SpriteRenderer>().sprite = imageCalibarRifles;
 			selectedWeaponText.text = "Calibar Rifle";
 
 			previewGunCoinText.text = CalibarRiflesPrice.ToString ();
 
-		}
-		if (str == "PreviewGrenadeLouncher")
-		{
+			break;
+		case "PreviewGrenadeLouncher":
 			weapon_previewGun.gameObject.GetComponent<SpriteRenderer>().sprite = imageGrenadLounchers;
 			selectedWeaponText.text = "Grenade Louncher";
 
 			previewGunCoinText.text = GrenadLounchersPrice.ToString ();
 
-		}
-		if (str == "PreviewHarpon")
-		{
+			break;
+		case "PreviewHarpon":
 			weapon_previewGun.gameObject.GetComponent<SpriteRenderer>().sprite = imageHarpon;
 			selectedWeaponText.text = "Harpon";
 
 			previewGunCoinText.text = HarponPrice.ToString ();
 
-		}
-
-
-		if (str == "PreviewGrenade")
-		{
+			break;
+
+		case "PreviewGrenade":
 			weapon_previewGrenade.gameObject.GetComponent<SpriteRenderer>().sprite = imageGrenade;
 			selectedGrenadeText.text = "Grenade";
 
 			previewGrenadeCoinText.text = grenadePrice.ToString ();
 
-		}
-
-		if (str == "PreviewChemicalGrenede")
-		{
+			break;
+		case "PreviewChemicalGrenede":
 			weapon_previewGrenade.gameObject.GetComponent<SpriteRenderer>().sprite = imageChemicalGrenade;
 			selectedGrenadeText.text = "Chemical Grenade";
 
 			previewGrenadeCoinText.text = ChemicalGrenadePrice.ToString ();
 
-		}
-		if (str == "PreviewMines")
-		{
+			break;
+		case "PreviewMines":
 			weapon_previewGrenade.gameObject.GetComponent<SpriteRenderer>().sprite = imageMines;
 			selectedGrenadeText.text = "Mines";
 
 			previewGrenadeCoinText.text = MinesPrice.ToString ();
 
+			break;
 		}
 	}
 
@@ -326,8 +319,9 @@
 	public void BuyWeapon(tk2dUIItem Weapon)
 	{
 		string str = Weapon.transform.gameObject.name;
-		if (str == "BuyHarpon")
-		{
+		switch (str)
+		{
+		case "BuyHarpon":
 			//Equipped Harpon
 			GLOBALS.equipCalibarRifle = false;
 			GLOBALS.equipGrenadLounchers = false;
@@ -340,10 +334,9 @@
 			PlayerPrefs.Save();
 			EquippedGun();
 
-		}
-
-		if (str == "BuydefaultGrenade")
-		{
+			break;
+
+		case "BuydefaultGrenade":
 			GLOBALS.equipMines = false;
 			GLOBALS.equipGrenade = true;
 			GLOBALS.equipChemicalGrenade = false;
@@ -354,13 +347,9 @@
 
 
 			
-		}
-
-
-
-
-		if (str == "BuyCalibarRifle")
-		{
+			break;
+
+		case "BuyCalibarRifle":
 			if(GLOBALS.isCalibarRifle == 1)
 			{
 				//Equipped Calibar
@@ -401,9 +390,8 @@
 				}
 
 			}
-		}
-		if (str == "BuyChemicalGrenade")
-		{
+			break;
+		case "BuyChemicalGrenade":
 
 			if(GLOBALS.isChemicalGrenade == 1)
 			{
@@ -444,9 +432,8 @@
 
 
 
-		}
-		if (str == "BuyGrenadLounchers")
-		{
+			break;
+		case "BuyGrenadLounchers":
 			if(GLOBALS.isGrenadLounchers == 1)
 			{
 				//Equipped Grenade Louncher
@@ -482,9 +469,8 @@
 				}
 			}
 
-		}
-		if (str == "BuyMines")
-		{
+			break;
+		case "BuyMines":
 			if(GLOBALS.isMines == 1)
 			{
 				GLOBALS.equipMines = true;
@@ -520,10 +506,9 @@
 
 
 
-		}
-
-		if (str == "BuyShotGun")
-		{
+			break;
+
+		case "BuyShotGun":
 			if(GLOBALS.isShotGun == 1)
 			{
 				//Equipped ShotGun
@@ -561,6 +546,7 @@
 				}
 				
 			}
+			break;
 		}
 
 
@@ -576,33 +562,32 @@
 	/// </summary>
 	public void EquippedWeapons()
 	{
-		if (GLOBALS.EquippedGun == 0)
-		{
+		switch (GLOBALS.EquippedGun)
+		{
+		case 0:
 			GLOBALS.equipHarpon = true;
-		}
-		if (GLOBALS.EquippedGun == 1)
-		{
+			break;
+		case 1:
 			GLOBALS.equipCalibarRifle = true;
-		}
-		if (GLOBALS.EquippedGun == 2)
-		{
+			break;
+		case 2:
 			GLOBALS.equipGrenadLounchers = true;	
-		}
-		if (GLOBALS.EquippedGun == 4)
-		{
+			break;
+		case 4:
 			GLOBALS.equipShotGun = true;	
-		}
-		if (GLOBALS.EquippedGrenede == 0)
-		{
+			break;
+		}
+		switch (GLOBALS.EquippedGrenede)
+		{
+		case 0:
 			GLOBALS.equipGrenade = true;	
-		}
-		if (GLOBALS.EquippedGrenede == 1)
-		{
+			break;
+		case 1:
 			GLOBALS.equipChemicalGrenade = true;	
-		}
-		if (GLOBALS.EquippedGrenede == 2)
-		{
+			break;
+		case 2:
 			GLOBALS.equipMines = true;	
+			break;
 		}
 
 	}
